The shop redraws its two rows of slots with the same pair of counting loops, copied into opening, selling and buying. Each copy differs only in which list and which slot row it uses, so a fix to how a row is drawn has to be made three times and kept in step. Selling also reads the sold entry out of the shared list three times in a row, and a comment warns that the statements must not be reordered. The aim is to keep the shop's behaviour the same while making this code shorter and less fragile.

The shop keeps two rows of slots. Each row is painted by the same idiom: set a counter to zero, walk a list of item objects, write each item's preview into the slot at the counter, then step the counter. AbrirLoja does this for the sell row and then for the buy row. VenderItem does it for the buy row and then for the sell row. ComprarItem does it for the sell row and then for the buy row. That makes six copies of one loop. The only things that change between them are the item list and the RawImage list. The counter even has to be reset with `i = 0;` between the two loops in each method, which is one more thing to get wrong when someone edits one copy and not the others.

I want one private method that takes a list of items and a list of slots and paints the previews in order. All three public methods will call it. It should be a plain, unannotated method inside Loja, so it uses only what the file already uses: GetComponent<Item>().getPreview() and the texture of a RawImage. It must not touch any public member, because the scene setup assigns inventario, lojaPanel, the two slot lists and itensCompra directly. The tests also reach into itensCompra, itensUIVenda and itensUICompra and drive the public methods by name.

The tempting next step is to have the helper also blank every slot past the end of the list. That would make the special clearing line in VenderItem and ComprarItem unnecessary. I am not doing that. Today AbrirLoja blanks nothing. If the helper cleared trailing slots, opening the shop would start nulling textures it leaves alone now, and that is a visible change in a refactor meant to change nothing. So the helper only paints up to the list's length. The two single-slot clears stay where they are, with their comments: `itensUIVenda[itensVenda.Count]` after selling, and `itensUICompra[itensCompra.Count - 1]` before the buy-side Remove. Both point at the slot that was last before the list shrank by one.

I also considered one method that redraws both rows, so each public method would make a single call. The order, though, is not the same everywhere. VenderItem paints the buy row first, while the other two paint the sell row first. Usually that makes no difference because the two rows use separate slot lists. It matters when a list holds more items than its row has slots. Then `slots[i]` throws an ArgumentOutOfRangeException part-way through, and the row that was painted before the throw is the only one up to date. The buy row grows on every sale, so this case is reachable. To keep exactly the state a failure leaves today, each method will call the helper twice in its current order.

In VenderItem, `itensVenda[index]` is read three times: once for itensCompra.Add, once for the price passed to adicionarDinheiro, and once as the argument to RemoveItem. The comment there explains that the steps must stay in order because the entry is read before RemoveItem takes it out. itensVenda is the inventory's own list, because AbrirLoja binds it by reference. After RemoveItem, the same index probably names a different item or nothing at all. Reading the entry once into a local, `vendido`, removes that trap. Add, the credit and the removal still run in the same order with the same object. The comment has to change, because the statements are no longer three separate reads from the list. It should now say that the local keeps the sold object at hand across the removal.

I leave ComprarItem's price check and body alone apart from the loops. It reads `itensCompra[index]` several times too, but all of those reads happen before `itensCompra.Remove`, so there is no ordering hazard to remove there. Its comment about a balance of exactly zero being allowed stays true as it is. `itensVenda = inventario.itens;` after buying also stays. It re-binds the sell list before the sell row is painted from it.

Here is a walk through a sale. Say the inventory list holds [a, b], the shop stock holds [s], and index 0 is sold. Today the method appends a to itensCompra, giving [s, a]. It credits a's price and calls RemoveItem(a). The shared list is now [b], so `itensUIVenda[1]` is set to null. The buy row then gets s in slot 0 and a in slot 1, and the sell row gets b in slot 0. With the new code, vendido is a, and every call receives the same object in the same order. The clearing line indexes with the same Count of 1. The two helper calls paint the buy row [s, a] and then the sell row [b]. The slot textures come out identical.

Now a purchase. Say the balance is 100, the stock is [s] and s costs 150. The check computes 100 − 150 = −50, which is below 0, so nothing happens, both before and after the change, because the check is untouched. If s cost 100 instead, 100 − 100 = 0 passes. The item is added, `itensUICompra[0]` is nulled, s is removed, and the helper paints the sell row from the re-bound list. It then paints the buy row from an empty list, which writes nothing, just as the empty foreach does today.

The edge cases match today's behaviour. An empty list paints nothing. An item without an Item component throws a NullReferenceException at the same point in the loop. A list longer than its slot row throws on the first slot index past the end, as now. In AbrirLoja, slots past the current counts keep whatever textures they already had, which is what happens today. Nothing public is renamed, and Start and Update stay as they are.

The existing tests already cover this well. They open the shop, attempt a purchase the balance cannot cover, buy, sell, check that the sold item ends up at itensCompra[1], and compare both slot rows to their lists. A useful extra case would sell an item from the middle of a longer inventory. It would check that the shifted sell row shows the remaining items in order and that the freed last slot is null. That pins down the interaction between the single-slot clear and the helper's paint-only behaviour.

@@ -33,18 +33,8 @@
         lojaPanel.SetActive(true);
         // This shares the list rather than copying it, so inventory changes show up here directly.
         itensVenda = inventario.itens;
-        int i = 0;
-        foreach (GameObject item in itensVenda)
-        {
-            itensUIVenda[i].texture = item.GetComponent<Item>().getPreview();
-            i++;
-        }
-        i = 0;
-        foreach (GameObject item in itensCompra)
-        {
-            itensUICompra[i].texture = item.GetComponent<Item>().getPreview();
-            i++;
-        }
+        MostrarItens(itensVenda, itensUIVenda);
+        MostrarItens(itensCompra, itensUICompra);
     }
     public void FecharLoja()
     {
@@ -52,25 +42,16 @@
     }
     public void VenderItem(int index)
     {
-        // The sold entry is read three times before RemoveItem takes it out, so these steps must
-        // stay in this order.
-        itensCompra.Add(itensVenda[index]);
-        inventario.adicionarDinheiro(itensVenda[index].GetComponent<Item>().preco);
-        inventario.RemoveItem(itensVenda[index]);
+        // The sold entry is read once, before RemoveItem takes it out of the shared list, and kept
+        // here so the stock, the credit and the removal all use the same object.
+        GameObject vendido = itensVenda[index];
+        itensCompra.Add(vendido);
+        inventario.adicionarDinheiro(vendido.GetComponent<Item>().preco);
+        inventario.RemoveItem(vendido);
         // The shared list has shifted down over the sold item: its last slot empties and the rest are redrawn.
         itensUIVenda[itensVenda.Count].texture = null;
-        int i = 0;
-        foreach (GameObject item in itensCompra)
-        {
-            itensUICompra[i].texture = item.GetComponent<Item>().getPreview();
-            i++;
-        }
-        i = 0;
-        foreach (GameObject item in itensVenda)
-        {
-            itensUIVenda[i].texture = item.GetComponent<Item>().getPreview();
-            i++;
-        }
+        MostrarItens(itensCompra, itensUICompra);
+        MostrarItens(itensVenda, itensUIVenda);
     }
     public void ComprarItem(int index)
     {
@@ -84,18 +65,20 @@
             itensUICompra[itensCompra.Count - 1].texture = null;
             itensCompra.Remove(itensCompra[index]);
             itensVenda = inventario.itens;
-            int i = 0;
-            foreach (GameObject item in itensVenda)
-            {
-                itensUIVenda[i].texture = item.GetComponent<Item>().getPreview();
-                i++;
-            }
-            i = 0;
-            foreach (GameObject item in itensCompra)
-            {
-                itensUICompra[i].texture = item.GetComponent<Item>().getPreview();
-                i++;
-            }
+            MostrarItens(itensVenda, itensUIVenda);
+            MostrarItens(itensCompra, itensUICompra);
+        }
+    }
+
+    // Draws each item's preview into the slot at the same position; slots past the end of the
+    // list are left as they are.
+    void MostrarItens(List<GameObject> itens, List<RawImage> slots)
+    {
+        int i = 0;
+        foreach (GameObject item in itens)
+        {
+            slots[i].texture = item.GetComponent<Item>().getPreview();
+            i++;
         }
     }
 }
